When a command to a device times out, the device is marked as needing local configuration. If it is a combination controller, its connected devices are marked too. The reverse case is missing: when the device that times out is one of those connected devices, only that device is marked, so the controller and the other members still look reachable although they belong to the same combination. A timeout on any member should mark the whole combination, whichever member was addressed. Timeouts on a controller should keep their present outcome, except that a controller with no list of connected devices should just mark itself instead of failing.

The present code spreads the status in one direction only. SetDeviceOnlineStatusAsync sets the status on the device that timed out, then hands over to a method that reads the device overview, picks the entry whose Id equals deviceId, and goes on only if that entry is a combination device of a controller type with at least one connected id. The question it asks is whether the device that timed out is a combination controller. It never asks whether some combination controller names this device among its connected ones.

That makes the result depend on which member happened to receive the command. Take a combination controller with Id "c1" and ConnectedDevicesIds ["a", "b"]. A timeout on "c1" sets LocalConfigRequired on "c1", "a" and "b". A timeout on "a" sets it on "a" alone: the lookup finds either the entry for "a", which is not a combination controller in this example, or nothing at all, and the condition fails. "c1" and "b" keep whatever status they had, and the user probably sees one part of the combination asking for local configuration while the rest looks fine.

The overview already holds what I need, because each controller entry carries its connected ids. So I can search the same data from the other side: among the combination controllers, first the one whose Id is deviceId, and failing that the one whose ConnectedDevicesIds contains deviceId. No second request is needed, and the call to GetDeviceOverviewForCurrentSystemAsync keeps its argument of false.

I put the direct match first on purpose. If a controller were also named in another controller's list, a timeout on it should keep affecting its own connected devices, as it does today, and not jump to the other combination. The second search only runs when the device is not itself a combination controller with a list. If two controllers named the same connected device, the first in the overview would win; I expect a device to belong to one combination, so I do not try to merge several.

I considered calling the existing method again with the controller's id once it is found. That would fetch the overview twice and set the status on the original device a second time. It reads better to split the work: one method works out the ids of the other members, and SetDeviceOnlineStatusAsync applies the status to them. The lookup then returns plain ids and has no side effects, and the status calls all sit in one place. The name of the private method changes with its job, which no caller can notice.

With the new lines the returned ids are the controller's Id followed by its connected ids, without deviceId and without duplicates. For "a" this gives ["c1", "b"], so the calls are "a", "c1", "b". For "c1" it gives ["a", "b"], so the calls are "c1", "a", "b", the same as now. Leaving out deviceId matters because its status has already been set before the overview is read, and the order of those two steps stays: if the fetch throws, the device's own status is still updated.

Looking through all controllers brings one new risk. Today ConnectedDevicesIds is only touched on the single entry that matches, so a null list on an unrelated controller does no harm. Searching by Contains across every controller would trip over it. I therefore leave controllers without a list out of the search from the start. A side effect is that a timed-out combination controller with a null list no longer throws on the Any call; it simply marks itself. That seems the right reading of a controller with nothing known to be connected, and an empty list gives the same outcome.

The remaining cases fall out of the lookup. A null overview leaves no controllers, so no other ids come back. A device that belongs to no combination gets an empty result and only its own status changes. A combination device that is not of a controller type is still not treated as a source of connected ids, since the same two conditions, IsCombinationDevice and DeviceTypeHelper.IsController, decide it.

Nothing about when statuses change is different. The check for internet in HandleDeviceCommunicationTimedOutAsync still guards the whole update, so an offline phone marks neither the device nor the rest of its combination, and the popup still depends on showInfoPopup alone once the update has finished. The class is registered as a singleton behind its interface, and neither the constructor nor the public method changes shape, so that registration keeps working. The descriptive comments do need to follow, because they speak only of a controller passing its status to its connected devices.

Tests should pin down a timeout on "a" marking "a", "c1" and "b" exactly once each, and a timeout on "c1" marking the same three. Further cases worth having are a standalone device next to that combination, which must mark only itself, an unrelated controller with a null list sitting before the right one in the overview, and a missing internet connection, where no status call happens at all. A combination device of another type whose list contains the id should also leave the rest untouched.

@@ -1,11 +1,13 @@
 /*
  * When a device command times out, marks the device as needing local configuration and can also
  * show the user a connection error. The status changes only when the phone has internet. It is set
- * on the device itself and, if that device is a combination controller, on each device connected
- * to it. The connected devices are found through the device overview of the current system, read
- * by whichever device client the provider returns for the current onboarding mode.
+ * on the device itself and, if that device belongs to a combination, on all other members of it:
+ * the combination controller and each device connected to it. It does not matter which member timed
+ * out. The members are found through the device overview of the current system, read by whichever
+ * device client the provider returns for the current onboarding mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using callerio.biOnyx.Shared.Device;
@@ -20,6 +22,10 @@
 namespace callerio.biOnyx.Mobile.FormsServices.UserInteraction
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// A combination controller and the devices connected to it are treated as one unit: a timeout
+    /// on any of them changes the status of all of them.
+    /// </remarks>
     public class DeviceCommunicationFailureService : IDeviceCommunicationFailureService
     {
         private readonly IRuntimePlatform runtimePlatform;
@@ -51,8 +57,8 @@
         /// <inheritdoc />
         public async Task HandleDeviceCommunicationTimedOutAsync(string deviceId, bool showInfoPopup, Exception ex)
         {
-            // Without internet the status is left unchanged, but the popup below is still shown if
-            // requested.
+            // Without internet no status is changed, neither that of the device nor that of the
+            // other members of its combination, but the popup below is still shown if requested.
             if (runtimePlatform.IsConnectedToInternet())
             {
                 await SetDeviceOnlineStatusAsync(deviceId, DeviceOnlineStatus.LocalConfigRequired).ConfigureAwait(true);
@@ -69,25 +75,39 @@
             // The device's own status is set before the overview is fetched, so it is already
             // updated if that fetch throws.
             iotDeviceStatusService.SetDeviceOnlineStatus(deviceId, onlineStatus, true);
-            await SetDeviceOnlineStatusFromCombinationControllerDeviceAsync(deviceId, onlineStatus).ConfigureAwait(true);
+            var otherMemberIds = await GetOtherCombinationMemberIdsAsync(deviceId).ConfigureAwait(true);
+            foreach (var memberId in otherMemberIds)
+            {
+                iotDeviceStatusService.SetDeviceOnlineStatus(memberId, onlineStatus, true);
+            }
         }
 
-        private async Task SetDeviceOnlineStatusFromCombinationControllerDeviceAsync(string deviceId, DeviceOnlineStatus onlineStatus)
+        /// <summary>
+        /// Gets the ids of all devices in the same combination as the given device, without the
+        /// given device itself. The result is empty if the device belongs to no combination.
+        /// </summary>
+        private async Task<List<string>> GetOtherCombinationMemberIdsAsync(string deviceId)
         {
             var allDevices = await DeviceClient.GetDeviceOverviewForCurrentSystemAsync(false).ConfigureAwait(true);
-            // A null overview, or an id that isn't in it, leaves device null, and the
-            // null-conditional test below then skips the connected devices.
-            var device = allDevices?.FirstOrDefault(d => d.Id == deviceId);
-            // All three conditions must hold: a combination device, of a controller type, with at
-            // least one connected id. For example, a controller combination device with ids [a, b]
-            // gets both a and b set to the same status as itself.
-            if (device?.IsCombinationDevice == true && DeviceTypeHelper.IsController(device.DeviceType) && device.ConnectedDevicesIds.Any())
+            // Controllers without a list of connected ids have no other members to offer.
+            var controllers = allDevices?
+                .Where(d => d.IsCombinationDevice == true && DeviceTypeHelper.IsController(d.DeviceType) && d.ConnectedDevicesIds != null)
+                .ToList();
+            // The device's own entry comes first, so a controller always stands for its own
+            // combination. Otherwise the controller that the device is connected to is used.
+            var controller = controllers?.FirstOrDefault(d => d.Id == deviceId)
+                ?? controllers?.FirstOrDefault(d => d.ConnectedDevicesIds.Contains(deviceId));
+            if (controller == null)
             {
-                device.ConnectedDevicesIds.ForEach(connectedDeviceId =>
-                {
-                    iotDeviceStatusService.SetDeviceOnlineStatus(connectedDeviceId, onlineStatus, true);
-                });
+                return new List<string>();
             }
+
+            // For example, a controller c with ids [a, b] gives [a, b] for c and [c, b] for a.
+            return new[] { controller.Id }
+                .Concat(controller.ConnectedDevicesIds)
+                .Where(id => id != deviceId)
+                .Distinct()
+                .ToList();
         }
     }
 }
